The download, stop and delete buttons in the playlist content title each build the same round icon wrapper: a centred 35px div holding a dimgray BitIcon. The block is copied three times and only the icon name differs, so any change to its look has to be made in three places. Describe that inner content once, with the rendered markup exactly as it is today.

In `ContentTitle`, when the page runs outside the browser and the carrier is not public, up to three `BitButton` components go into the stack. Each sets its `ChildContent` to an inline `RenderFragment` lambda. The lambda opens a div with the flex-centring, 35px, transparent, round style, opens a `BitIcon` with an `IconName` and a fixed `Style` string, then closes both. The three lambdas are the same apart from their sequence numbers (30–34, 40–44, 50–54) and the icon name: "SaveToMobile", "StatusErrorFull" and "Delete". The wrapper style and the icon style strings match character for character, including the existing "20spx" value. So any tweak to the size or colour of the circle has to be repeated three times, and nothing keeps the copies in step.

I want one method that takes the icon name and returns the `RenderFragment`. Each button then passes that method's result as its `ChildContent`. I am leaving the outer `BitButton` setup alone. The buttons differ in their click handlers, their visibility flags and even their outer `Style` text: the stop button has "background-color:transparent" with no space. Folding those into a shared helper would either change rendered attributes or need so many parameters that it would be no simpler. The inner content is the part that really is identical, so that is the part I extract.

Sequence numbers are the main thing to check. A `RenderFragment` passed as a parameter renders in its own frame, so the helper's numbers can start at 0 without clashing with the numbers the stack builder uses. Each button's lambda captured nothing, so the compiler already reused one cached instance, but Blazor treats a delegate parameter as possibly changed on every render, so handing over a new fragment from the helper does not change how the child content is diffed. The helper captures nothing from `gridContentItem` or from component state. It depends only on its argument and stays a plain instance member in the file's style. Nothing outside this class references these lambdas, and the public surface is unchanged.

Take a video item on Windows with `IsDownloadBtnVisible` true. Today the download button renders a div with "display: flex; justify-content: center; align-items: center; width: 35px; height: 35px; background-color: transparent; border-radius: 50%;" around a `BitIcon` whose `IconName` is "SaveToMobile" and whose `Style` is "font-size: 20spx; color: dimgray; background-color: transparent;". After the refactor the same call with "SaveToMobile" produces exactly that div and icon. For a PDF item the download button is skipped as before. The stop and delete buttons render the same wrapper with "StatusErrorFull" and "Delete".

A render test should put `ContentTitle` on a non-browser, non-public setup with a video item. It should assert that each of the three buttons contains one div with the wrapper style and one `BitIcon` with the expected name and style string. It should also check that a PDF item still yields only the stop and delete buttons.

@@ -127,16 +127,7 @@
                         }
                     }));
                     stackBuilder.AddComponentParameter(28, "Visibility", gridContentItem.IsDownloadBtnVisible ? BitVisibility.Visible : BitVisibility.Collapsed);
-                    stackBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    {
-                        buttonBuilder.OpenElement(30, "div");
-                        buttonBuilder.AddAttribute(31, "style", "display: flex; justify-content: center; align-items: center; width: 35px; height: 35px; background-color: transparent; border-radius: 50%;");
-                        buttonBuilder.OpenComponent<BitIcon>(32);
-                        buttonBuilder.AddComponentParameter(33, "IconName", "SaveToMobile");
-                        buttonBuilder.AddComponentParameter(34, "Style", "font-size: 20spx; color: dimgray; background-color: transparent;");
-                        buttonBuilder.CloseComponent();
-                        buttonBuilder.CloseElement();
-                    }));
+                    stackBuilder.AddAttribute(29, "ChildContent", RoundButtonIcon("SaveToMobile"));
                     stackBuilder.CloseComponent();
                 }
 
@@ -144,36 +135,29 @@
                 stackBuilder.AddComponentParameter(36, "Style", "width: 32px; height: 32px; border-radius: 50%; background-color:transparent; padding: 0; border: none;");
                 stackBuilder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<bool>(this, () => { pubSubService.Publish("STOP", gridContentItem); }));
                 stackBuilder.AddComponentParameter(38, "Visibility", gridContentItem.IsStopBtnVisible ? BitVisibility.Visible : BitVisibility.Collapsed);
-                stackBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(buttonBuilder =>
-                {
-                    buttonBuilder.OpenElement(40, "div");
-                    buttonBuilder.AddAttribute(41, "style", "display: flex; justify-content: center; align-items: center; width: 35px; height: 35px; background-color: transparent; border-radius: 50%;");
-                    buttonBuilder.OpenComponent<BitIcon>(42);
-                    buttonBuilder.AddComponentParameter(43, "IconName", "StatusErrorFull");
-                    buttonBuilder.AddComponentParameter(44, "Style", "font-size: 20spx; color: dimgray; background-color: transparent;");
-                    buttonBuilder.CloseComponent();
-                    buttonBuilder.CloseElement();
-                }));
+                stackBuilder.AddAttribute(39, "ChildContent", RoundButtonIcon("StatusErrorFull"));
                 stackBuilder.CloseComponent();
 
                 stackBuilder.OpenComponent<BitButton>(45);
                 stackBuilder.AddComponentParameter(46, "Style", "width: 32px; height: 32px; border-radius: 50%; background-color: transparent; padding: 0; border: none;");
                 stackBuilder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<bool>(this, () => { pubSubService.Publish("DELETE", gridContentItem); }));
                 stackBuilder.AddComponentParameter(48, "Visibility", gridContentItem.IsDeleteBtnVisible ? BitVisibility.Visible : BitVisibility.Collapsed);
-                stackBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(buttonBuilder =>
-                {
-                    buttonBuilder.OpenElement(50, "div");
-                    buttonBuilder.AddAttribute(51, "style", "display: flex; justify-content: center; align-items: center; width: 35px; height: 35px; background-color: transparent; border-radius: 50%;");
-                    buttonBuilder.OpenComponent<BitIcon>(52);
-                    buttonBuilder.AddComponentParameter(53, "IconName", "Delete");
-                    buttonBuilder.AddComponentParameter(54, "Style", "font-size: 20spx; color: dimgray; background-color: transparent;");
-                    buttonBuilder.CloseComponent();
-                    buttonBuilder.CloseElement();
-                }));
+                stackBuilder.AddAttribute(49, "ChildContent", RoundButtonIcon("Delete"));
                 stackBuilder.CloseComponent();
             }
         }));
         builder.CloseComponent();
+    };
+
+    RenderFragment RoundButtonIcon(string iconName) => buttonBuilder =>
+    {
+        buttonBuilder.OpenElement(0, "div");
+        buttonBuilder.AddAttribute(1, "style", "display: flex; justify-content: center; align-items: center; width: 35px; height: 35px; background-color: transparent; border-radius: 50%;");
+        buttonBuilder.OpenComponent<BitIcon>(2);
+        buttonBuilder.AddComponentParameter(3, "IconName", iconName);
+        buttonBuilder.AddComponentParameter(4, "Style", "font-size: 20spx; color: dimgray; background-color: transparent;");
+        buttonBuilder.CloseComponent();
+        buttonBuilder.CloseElement();
     };
 
 #if PLAYLISTPAGE_OTHER_VERSION // from another version of the page: nothing here calls it, and it needs PlayExamDto members and helpers that exist nowhere
